A video format can be tied to only one file extension. MPEG files commonly turn up as both 'mpg' and 'mpeg', yet the only way to cover both is a second format entry that repeats the same name and preview setting, and the two can drift apart.

Let a format node list further extensions in an optional, comma-separated 'altExt' attribute. A format should also be able to say whether a given extension belongs to it, regardless of case or a leading dot. Existing configurations and formats built in code must keep behaving as they do now, and the primary extension stays as it is.

A `VideoFormat` holds one `m_extension`, one `m_name` and one `m_avoidPreviews`, and `ReadFromNode` fills them from three attributes of the node. That makes the relation between a format and an extension strictly one to one. For container types with several customary spellings this is wrong: 'mpg' and 'mpeg' are one format with one display name and one preview policy, but the class can only express them as two unrelated objects.

The workaround is to duplicate the entry in the configuration. That does work, but name and preview flag then live in two places, and nothing keeps them in step. The show information code writes `VideoFormat.Name` out as a type attribute, so a small difference between the duplicates ends up in what the service reports. Keeping the extensions together under one name removes that risk at its source.

The most tempting shortcut is to let 'ext' itself carry a list, such as "mpg,mpeg". I reject that because `Extension` is a plain string that is handed out exactly as stored, and other code probably puts it straight into a file name. A comma in there would break that code without any error. A separate optional attribute leaves 'ext' with its present meaning, and a configuration that lacks the new attribute reads as it does today. I call it 'altExt' so that it sits naturally beside 'ext', and give it a constant like the other attribute names.

In memory the extra extensions become a string array exposed through an `AlternateExtensions` property next to `Extension`. The field starts out as an empty array, so every way of constructing the object yields something that can be looped over. That matters because the configuration code creates its built-in formats with just an extension and a name, and creates the others empty before calling `ReadFromNode`. Neither has to change. The setter turns null into an empty array for the same reason. I do not add another constructor: code that wants alternates on a built-in format can set the property.

Storing the list is only half of what is needed, because each consumer would then write its own loop and its own idea of equality. So the format answers the question itself through `HasExtension`, which checks the primary extension first and then the alternates. It strips leading dots from the argument, since `Path.GetExtension` returns ".mpg" while formats are described without the dot. It ignores case, because file names do not reliably come in lower case.

The comparison uses the invariant culture rather than the current one. Under Turkish casing rules a culture-sensitive, case-insensitive comparison of "AVI" and "avi" fails, because the capital I pairs with a dotless lower-case letter. An extension is an identifier, not text for a reader, so the machine's regional settings should have no say. The existing comparison with `bool.TrueString` I leave alone; it has nothing to do with this need.

Take a node with ext="mpg", name="Mpeg" and altExt="mpeg, .M2V,,". Today `ReadFromNode` gives `Extension` "mpg", `Name` "Mpeg" and `AvoidPreviews` false, and the last attribute is never looked at. With the new reading those three values are identical, and `AlternateExtensions` additionally holds "mpeg" and "M2V": each piece is trimmed of blanks and leading dots, and the empty pieces after the stray commas are dropped. Asking that format about ".MPEG" or "m2v" gives true, and asking about "avi" gives false.

Empty values need some care. `GetAttribute` returns an empty string for a missing attribute, and splitting an empty string yields one empty piece, so without the filter every old configuration would gain a bogus empty alternate. Likewise, a node without 'ext' stores an empty `Extension`, and a file without any extension would match it by accident. `HasExtension` therefore returns false for null, for an empty string and for a lone dot before comparing anything. An 'ext' wrongly written with a dot is still stored verbatim and will not match; correcting it would alter the value that callers get from `Extension`, so I leave it.

`ReadFromNode` assigns the whole array instead of appending, so reading a second node into the same object leaves nothing over from the first. The remarks on the method mention only the two required attributes, so they should now also name the optional ones. This work gives the class the knowledge and the answer, but it does not alter how files are looked up; the loop over the configured formats in the show information code probably needs to take up the alternates separately, and that still has to be checked.

A test should pin down the node above with its blanks, dot and stray commas, and a node without 'altExt' giving an empty array and unchanged other values. It should cover matches on the primary and on an alternate extension, with and without a dot and in mixed case, and a non-match. It should also assert false for null, "" and "." on a format whose `Extension` is empty, and run the "AVI" against "avi" case with the current culture set to Turkish.

@@ -1,6 +1,8 @@
 // Provides the VideoFormat class
 
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace EtiVo.Service
@@ -16,10 +18,13 @@
 		internal const string NameAttribute = "name";
 		/// <summary>The name of the 'avoidPreviews' attribute in the Service.Formats.Format node.</summary>
 		internal const string AvoidPreviewAttribute = "avoidPreviews";
+		/// <summary>The name of the optional 'altExt' attribute in the Service.Formats.Format node.</summary>
+		internal const string AlternateExtensionsAttribute = "altExt";
 
 		private string m_extension;
 		private string m_name;
 		private bool m_avoidPreviews;
+		private string[] m_alternateExtensions = new string[0];
 
 		/// <summary>
 		/// Creates and initializes a new instance of the VideoFormat class.
@@ -55,6 +60,14 @@
 			set { m_extension = value; }
 		}
 		/// <summary>
+		/// Gets or sets the further extensions of the file type, without the dot, e.g. 'mpeg' next to 'mpg'.
+		/// Never null; empty if the format has only its primary extension.
+		/// </summary>
+		internal string[] AlternateExtensions {
+			get { return m_alternateExtensions; }
+			set { m_alternateExtensions = (value == null) ? new string[0] : value; }
+		}
+		/// <summary>
 		/// Gets or sets the nice-formatted name of the file type, i.e. 'MPEG-2'
 		/// </summary>
 		internal string Name {
@@ -71,11 +84,49 @@
 		#endregion
 
 		/// <summary>
+		/// Determines whether files with the given extension are of this format.
+		/// </summary>
+		/// <param name="ext">The extension to look for, with or without the leading dot. Case is ignored.</param>
+		/// <returns>True if ext is the primary or one of the alternate extensions, otherwise false.</returns>
+		internal bool HasExtension(string ext) {
+			if (ext == null)
+				return false;
+			string wanted = ext.TrimStart('.');
+			// A format without an extension must not claim the files that have none.
+			if (wanted.Length == 0)
+				return false;
+			if (IsSameExtension(Extension, wanted))
+				return true;
+			foreach (string alternate in m_alternateExtensions) {
+				if (IsSameExtension(alternate, wanted))
+					return true;
+			}
+			return false;
+		}
+
+		// Extensions are identifiers, so the comparison must not depend on the current culture.
+		private static bool IsSameExtension(string a, string b) {
+			return string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		// Splits a comma-separated list of extensions, dropping blanks, leading dots and empty items.
+		private static string[] ParseExtensions(string list) {
+			ArrayList extensions = new ArrayList();
+			foreach (string part in list.Split(',')) {
+				string ext = part.Trim().TrimStart('.');
+				if (ext.Length > 0)
+					extensions.Add(ext);
+			}
+			return (string[])extensions.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Sets the extension and name of the VideoFormat instance, based on the XmlNode node.
 		/// </summary>
 		/// <param name="el">The XmlNode to get the attributes from.</param>
 		/// <remarks>
-		/// The XmlNode must have two attributes, 'ext' and 'name'.
+		/// The XmlNode must have two attributes, 'ext' and 'name'. It may also have 'avoidPreviews',
+		/// and 'altExt' with a comma-separated list of further extensions.
 		/// </remarks>
 		internal void ReadFromNode(XmlElement el) {
 			try {
@@ -86,6 +137,8 @@
 				// The comparison ignores case, so "true" and "TRUE" both set the flag; a missing
 				// or any other value gives false.
 				AvoidPreviews = string.Compare(el.GetAttribute(VideoFormat.AvoidPreviewAttribute), bool.TrueString, true) == 0;
+				// A missing list is read as an empty string, which gives no alternate extensions.
+				AlternateExtensions = ParseExtensions(el.GetAttribute(VideoFormat.AlternateExtensionsAttribute));
 			} catch (Exception ex) {
 				throw new InvalidOperationException("Error while reading the 'ext' or 'name' attribute of the 'format' element.", ex);
 			}
